Moving a file into another directory silently replaces any file of the same name already there, so two different files that share a name leave only one behind. Callers should be able to ask, for a single file or for a pattern of files, that the existing file is kept and the incoming one gets a numbered name such as "a (2).txt". Calls that don't ask must behave as today.

MoveFileToAnotherDir creates the target directory when it is missing, builds the destination from the old name and the new directory, and hands both paths to MoveFileOrOverwrite. Its own comment says that a file of the same name already there is replaced. MoveFiles calls it once for every match of the pattern, so it inherits that rule. Neither method lets the caller say that the file in the target matters, and neither reports that something was replaced. For files collected from several places into one directory, that means quiet data loss.

I want the choice to sit on these two methods as an optional last argument, off by default. Existing calls with two or three arguments still compile and still reach MoveFileOrOverwrite with the same paths. The one thing an optional parameter can upset is code that passes either method as a delegate, which is unlikely here but worth a quick search. Putting the choice into MoveFileOrOverwrite instead would contradict its name, and throwing on a clash would stop MoveFiles halfway through a batch, leaving some files moved and some not.

Take C:\in\a.txt moved to D:\out, where a.txt already exists. Today the result is a single D:\out\a.txt with the incoming content, and a call without the new argument keeps doing that. With the argument set, D:\out\a.txt is left alone and the incoming file becomes D:\out\a (2).txt; if that name is taken as well, it becomes D:\out\a (3).txt. When D:\out has no a.txt, the plain name is used in both modes, so numbering appears only on a real clash.

In the keeping mode I call File.Move directly rather than going through the overwriting helper. Another process could create the chosen name between the existence check and the move. File.Move then throws, and the other file survives, which is the right outcome for a caller who asked for nothing to be replaced. The number goes before the extension, so matching by extension still finds the file. A name that is nothing but an extension, such as .config, turns into " (2).config", which looks odd but is valid. A file moved into the directory it already sits in clashes with itself and receives a number; its content is kept, and I accept that rather than compare paths.

Both comments that describe the replacement need to mention the new mode, or they become false. Tests should pin down the default replacement, the plain name when the target is free, the step to (2) and then (3) with every content intact, and a file without an extension, where "notes" becomes "notes (2)". One test should go through MoveFiles with a pattern matching two files, only one of which clashes, to show that the argument is passed on for each match.

@@ -70,15 +70,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void MoveFileToAnotherDir(string oldPath, string newDir)
+        public static void MoveFileToAnotherDir(string oldPath, string newDir, bool keepExisting = false)
         {
             if (!Directory.Exists(newDir))
             {
                 Directory.CreateDirectory(newDir);
             }
             // The target directory is created first because File.Move does not create it; a file
-            // of the same name already there is replaced.
-            MoveFileOrOverwrite(oldPath, GetFilePathInAnotherDir(oldPath, newDir));
+            // of the same name already there is replaced, unless keepExisting is set.
+            var newPath = GetFilePathInAnotherDir(oldPath, newDir);
+            if (keepExisting)
+            {
+                // File.Move throws if the free name gets taken in the meantime, so nothing is lost.
+                File.Move(oldPath, GetFreeFilePath(newPath));
+                return;
+            }
+            MoveFileOrOverwrite(oldPath, newPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFreeFilePath(string path)
+        {
+            // A path not in use comes back unchanged. Otherwise a number goes before the
+            // extension: "a.txt" gives "a (2).txt", then "a (3).txt" and so on.
+            var extension = Path.GetExtension(path);
+            var pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+            var candidate = path;
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = pathWithoutExtension + " (" + i + ")" + extension;
+            }
+            return candidate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,15 +162,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void MoveFiles(string dir, string dirDest, string pattern)
+        public static void MoveFiles(string dir, string dirDest, string pattern, bool keepExisting = false)
         {
             // Only the top level of dir is searched, unlike GetFilesFromDir, which recurses; each
-            // match is moved with overwrite.
+            // match is moved with overwrite, or under a numbered name when keepExisting is set
+            // and its own name is taken.
             var files = Directory.GetFiles(dir, pattern);
             for (int i = 0; i < files.Length; i++)
             {
                 var file = files[i];
-                MoveFileToAnotherDir(file, dirDest);
+                MoveFileToAnotherDir(file, dirDest, keepExisting);
             }
         }
 
